When no cache size is configured, startup measures the drive that holds the shared cache to pick one. That measurement throws if the cache path is on a network share, or on a drive that is missing or not ready. The exception then escapes startup, and the tray app crashes instead of exiting cleanly with code 1.

These cases should be treated like every other setup failure: report the reason, pointing the user to an explicit cache size as the way around it, and return the usual failure exit code. A configured positive size must keep working exactly as today.

RunPlasticFs is written so that every setup problem it can detect turns into a false return, which Main maps to exit code 1. InitPlasticApi catches whatever construction or Init throws, writes it to stderr and returns null. FileCache.TryBuild and StartForSingleWorkpsaceMode both report failure through a boolean. The automatic cache sizing is the exception to this pattern. CacheMaxSizeInGb builds a DriveInfo from the shared cache path and reads TotalSize, with no protection at all. Whatever those two calls throw travels up through RunPlasticFs into Main, runs the finally block there, and leaves the process as an unhandled exception.

Two library behaviours make this reachable with ordinary configuration. The DriveInfo constructor only accepts a drive letter or a path whose root is a drive letter. A network share root is refused with an ArgumentException. TotalSize throws an IOException, including DriveNotFoundException, when the drive does not exist or is not ready, such as an unmapped letter or an empty removable drive. Access problems surface as UnauthorizedAccessException. The cache path comes either from SharedCacheBasePath through Path.GetFullPath or from storageBasePath, so pointing either setting at a share, or at a letter that is not mounted, is enough to trigger it. The sizing code only runs when CacheMaxSizeInGb is zero or negative, which is the default case.

Take a shared cache configured on a network share path, with no cache size set. Today new DriveInfo throws ArgumentException before TotalSize is even read, and the tray app dies with a stack trace. Under the new lines, the same input writes one message to stderr naming the path, explaining that the drive size could not be determined and suggesting an explicit cache size, and then RunPlasticFs returns false and Main returns 1. Likewise, a cache path on a D: drive that is not ready currently fails inside TotalSize with an IOException, and now ends the same clean way.

I considered choosing a fallback size when the drive cannot be measured, for example the minimum of 1 or one of the fixed tiers. That would keep the app running, but silently. A one-gigabyte cache on a share would look like a performance problem rather than a configuration one, and any larger guess could overfill a volume we know nothing about. Measuring a share properly would need native volume queries that this file does not use anywhere. Failing with a clear reason matches how the rest of RunPlasticFs treats setup problems, and the user already has the remedy: a positive CacheMaxSizeInGb bypasses the drive entirely.

The sizing becomes TryGetCacheMaxSizeInGb, which follows the file's existing Try shape with a bool result and an out value. The call site returns false when it fails. The method is private, so the rename touches nothing outside this class. A positive requested size still returns at once without creating a DriveInfo. Configurations that set a size therefore behave exactly as before, including configurations that already point at a share. For example, a requested 40 still yields 40.

I split the measurement into TryGetDriveTotalSize and the tier selection into CacheMaxSizeInGbForDrive. The measurement is the only part that can fail, and keeping it separate makes the catch narrow and obvious. The tier logic is moved unchanged, with its comments and thresholds, into a method that takes a byte count. A 120 GiB drive still gives 12, a drive under 10 GiB still gives 1, 200 GiB up to just under 500 GiB gives 25, and larger drives give 50.

The catch is filtered to ArgumentException, IOException and UnauthorizedAccessException rather than catching everything. InitPlasticApi catches Exception broadly because a third-party initialization can fail in many ways. Here the set of documented failures is small. Letting anything unexpected still propagate avoids hiding real bugs behind a generic sizing message. ArgumentException also covers ArgumentNullException. The path is never null here, because it always comes from Path.Combine or Path.GetFullPath, but the filter would handle that case anyway.

The message goes to Console.Error, the same channel InitPlasticApi uses, and includes the exception so the underlying reason stays visible. I do not use ErrorForm.ShowWarning here. Its texts come from Localization names, and adding a new localized resource is outside what this file should do. The wording mentions setting an explicit cache size without inventing a configuration key name the user might not recognise.

Ordering matters for what happens on failure. The sizing still runs right after InitPlasticApi and before GenerateMlBindings is constructed and started. A sizing failure therefore returns before any background helper exists, just as a failed API initialization does today. The PlasticAPI instance is left as it is on the other later failure paths, so nothing new is leaked compared with, say, a failed FileCache.TryBuild.

Several comments become wrong and need fixing. The cachePath comment names CacheMaxSizeInGb as the thing that inspects the drive. The RunPlasticFs summary lists the failures that return false and must now include the automatic cache size. The header says each detected setup failure returns false, and I extend it to mention an unmeasurable cache drive. The old summary on the sizing method described only the size rules; the new summaries also say when false is returned and where the reason goes.

A zero TotalSize is not treated as an error. Some virtual volumes report zero, and the existing rule already maps anything under 10 GiB to 1. Keeping that avoids a behaviour change for drives that measure fine today. The constants and their doc comment stay as they are, since they are still thresholds on the drive's total size.

Tests should pin down the following. A positive requested size returns true with that value for any path, including a share path, without touching the drive. A share path with a requested size of zero returns false instead of throwing. A drive letter that does not exist returns false. The tier mapping gives 1, 12, 25 and 50 for byte counts of 5 GiB, 120 GiB, 300 GiB and 600 GiB, and the boundaries at exactly 200 GiB and 500 GiB fall into the higher tier.

@@ -4,7 +4,8 @@
  * them to RunPlasticFs. RunPlasticFs resolves the storage, cache and prediction paths and
  * optionally starts the ML helpers. It then builds the drive builder and file cache and starts the
  * workspaces in single-workspace or auto mode before calling RunTrayApplication.Run. Each setup
- * failure it detects returns false, which Main turns into exit code 1; success gives 0.
+ * failure it detects returns false, which Main turns into exit code 1; success gives 0. This
+ * includes a shared cache drive whose size is needed but cannot be measured.
  */
 using PlasticFs.Gui;
 using PlasticFs.Install;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Returns false when the API, the file cache or the single workspace fails to start.
+        /// Returns false when the API, the automatic cache size, the file cache or the single
+        /// workspace fails to start.
         /// Otherwise returns true once RunTrayApplication.Run returns.
         /// </summary>
         private static bool RunPlasticFs(
@@ -115,12 +117,14 @@
                 return false;
 
             // Defaults to a subfolder of storageBasePath. It is resolved before sizing because
-            // CacheMaxSizeInGb inspects the drive of this path.
+            // the automatic size inspects the drive of this path.
             string cachePath = string.IsNullOrEmpty(config.SharedCacheBasePath) ?
                 Path.Combine(storageBasePath, SHARED_CACHE_DIR) :
                 Path.GetFullPath(config.SharedCacheBasePath);
 
-            int cacheMaxSizeInGb = CacheMaxSizeInGb(config.CacheMaxSizeInGb, cachePath);
+            // Fails when no size is configured and the drive of cachePath cannot be measured.
+            if (!TryGetCacheMaxSizeInGb(config.CacheMaxSizeInGb, cachePath, out int cacheMaxSizeInGb))
+                return false;
 
             string predictiveDownloadBasePath = string.IsNullOrEmpty(config.PredictiveDownloadBasePath) ?
                 Path.Combine(storageBasePath, PREDICTIVE_DOWNLOAD_DIR) :
@@ -254,18 +258,63 @@
         }
 
         /// <summary>
-        /// A positive requested size wins as is. Zero or a negative value picks a size from the
-        /// total size of the drive DriveInfo resolves for the cache path.
-        /// </summary>
-        private static int CacheMaxSizeInGb(int requestedMaxSizeInGb, string sharedCachePath)
+        /// A positive requested size wins as is and never touches the drive. Zero or a negative
+        /// value picks a size from the total size of the drive that holds the cache path. Returns
+        /// false, after writing the reason to stderr, when that drive cannot be measured.
+        /// </summary>
+        private static bool TryGetCacheMaxSizeInGb(
+            int requestedMaxSizeInGb,
+            string sharedCachePath,
+            out int cacheMaxSizeInGb)
         {
             if (requestedMaxSizeInGb > 0)
-                return requestedMaxSizeInGb;
-
-            var diskInfo = new DriveInfo(sharedCachePath);
-
-            long totalSizeInBytes = diskInfo.TotalSize;
-
+            {
+                cacheMaxSizeInGb = requestedMaxSizeInGb;
+                return true;
+            }
+
+            if (!TryGetDriveTotalSize(sharedCachePath, out long totalSizeInBytes))
+            {
+                cacheMaxSizeInGb = 0;
+                return false;
+            }
+
+            cacheMaxSizeInGb = CacheMaxSizeInGbForDrive(totalSizeInBytes);
+            return true;
+        }
+
+        /// <summary>
+        /// DriveInfo rejects paths whose root is not a drive letter, such as network shares, and
+        /// TotalSize fails for drives that are missing or not ready. Both are written to stderr
+        /// and turned into false; any other exception still propagates.
+        /// </summary>
+        private static bool TryGetDriveTotalSize(string path, out long totalSizeInBytes)
+        {
+            try
+            {
+                var diskInfo = new DriveInfo(path);
+                totalSizeInBytes = diskInfo.TotalSize;
+                return true;
+            }
+            catch (Exception ex) when (
+                ex is ArgumentException ||
+                ex is IOException ||
+                ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine(string.Format(
+                    "Cannot determine the size of the drive holding the shared cache '{0}'. " +
+                    "Configure an explicit cache max size to skip this check. {1}",
+                    path, ex));
+                totalSizeInBytes = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the automatic cache size from the drive's total size in bytes.
+        /// </summary>
+        private static int CacheMaxSizeInGbForDrive(long totalSizeInBytes)
+        {
             if (totalSizeInBytes < FILL_CACHE_DRIVE_200GB)
             {
                 // Dividing bytes by 10 GiB gives a tenth of the drive in GiB, rounded down: a 120
